A bar series takes its bottom and top width fractions only from the plot and global bar options, so all series in one plot share the same widths, even when they sit side by side in a cluster. Let calling code give a single series its own widths through `_setBarWidths(bottom, top)`, both nullable. A width given this way comes before the options and is held to 0..1. Null or NaN for either end leaves that end to the options. A series that is never given widths must keep its present results, including the choice between tapered funnel and plain bar.

The two width methods are the only source of a bar's width fractions here, and their documented lookup starts at the plot's bar option, moves to the global one, then to the shared width in the same order. Nothing in that chain belongs to the series. Two series drawn in the same plot therefore resolve the same numbers, whatever their place in the cluster. Yet the series already carries state of its own, such as its cluster position, so it is a natural owner for a width that should differ from its neighbours.

The need is for a value that sits ahead of the options without disturbing them. I will keep two nullable fields, one per end, and a setter that fills both. Each width method looks at its own field first and returns it when it holds a value; otherwise it continues exactly as it does today. Null is the starting state of both fields, so a series nobody configures goes straight to the existing cache check.

I considered writing the given width directly into the cached result. That is shorter, but it mixes two meanings in one field: afterwards nobody could tell a chosen width from a resolved one, and going back to the options would mean wiping the cache, which its comment says never happens here. With separate fields that comment stays true. An override can also arrive after a first read and still take effect, because it is checked before the cache, and removing it exposes the option value that was resolved earlier or resolves it then.

Range handling belongs in the setter, so the width methods can return the field as it stands. I want the same bounds the options get: 1.4 becomes 1 and -0.2 becomes 0. NaN needs a decision. From the options, NaN ends in 0.7, but for a series-level value I prefer to treat it as no value at all, the same as null, so a bad number falls back to what the plot has configured instead of hiding it. The method comment has to say so, since the two cases differ.

Take a plot where only the shared width is set, to 0.7. Today both methods return 0.7 for every series, and Auto gives a plain bar. If one series gets 0.9 and 0.4, its methods return 0.9 and 0.4, the widths differ, and Auto gives a tapered funnel for that series only. If it gets 1.4 and null, the bottom is 1 and the top stays 0.7, which also tapers. A caller who wants a plain bar of another width has to pass the same number for both ends.

That leads to the one trap in timing. The kind of a point view is settled when the view is created, so widths set later can change what the methods return without turning a plain bar into a funnel. I will state in the comment that the call belongs before the points are built. The plot view already casts a series to this class to hand it its cluster name, so there is a precedent for configuring it from outside; whether that moment comes before point creation still has to be checked by whoever makes the new call.

Existing callers are unaffected. The group view constructs the series with the same two arguments, and the waterfall series derives from this class and inherits the new method without having to do anything. No signature changes, and the width methods still return a plain double. The comments do need care: the file header, the lookup order on the bottom method and the description of the top method all speak only of options, and each would be wrong or incomplete once a series width can win.

A test should first pin that an untouched series returns the option-based widths. Then it should cover both ends set, one end null, values above 1 and below 0, and NaN falling back to a configured option other than 0.7, so that the fallback cannot be confused with the default. One more case should read a width, set a different one, read it again, then pass null for both and expect the first value back.

@@ -3,6 +3,7 @@
  * equal-bar funnel or bar funnel views from the axis mode, the y value definition and the bar
  * options. The funnel choice rests on _barBottom and _barTop, which resolve bottom and top width
  * fractions from plot and global options, clamp them to 0..1, default to 0.7 and cache the result.
+ * Widths given to the series itself through _setBarWidths come before those options.
  * When the two widths differ, the Auto funnel type yields a tapered funnel, otherwise a plain bar.
  * The series also keeps a cluster name and its bar index in that cluster through plain getter and
  * setter pairs.
@@ -21,6 +22,11 @@
         /// </summary>
         private double? _bottomWidthCache;
         private double? _topWidthCache;
+        /// <summary>
+        /// Widths given to this series alone, already within 0..1; null leaves that end to the options.
+        /// </summary>
+        private double? _seriesBottomWidth;
+        private double? _seriesTopWidth;
         /// <summary>
         /// Position of this series inside its cluster, stored as a double and starting at 0.
         /// </summary>
@@ -129,12 +135,17 @@
         }
 
         /// <summary>
-        /// Lookup order is plot bottomWidth, global bottomWidth, plot width, then global width, and
+        /// A bottom width given to this series is returned as it is. Otherwise the
+        /// lookup order is plot bottomWidth, global bottomWidth, plot width, then global width, and
         /// the first non-null value wins. A NaN value, or null everywhere, gives 0.7; other values
         /// are clamped, so 1.4 becomes 1 and -0.2 becomes 0.
         /// </summary>
         public double _barBottom()
         {
+            if (this._seriesBottomWidth != null)
+            {
+                return (double)this._seriesBottomWidth;
+            }
             if (this._bottomWidthCache != null)
             {
                 return (double)this._bottomWidthCache;
@@ -174,11 +185,16 @@
             return (double)this._bottomWidthCache;
         }
         /// <summary>
-        /// Same steps as _barBottom with topWidth first, so when neither top nor bottom width is
-        /// set both resolve from the shared width, they come out equal, and Auto stays a plain bar.
+        /// Same steps as _barBottom with the series top width and then topWidth first, so when
+        /// neither top nor bottom width is given to the series or set in the options, both
+        /// resolve from the shared width, they come out equal, and Auto stays a plain bar.
         /// </summary>
         public double _barTop()
         {
+            if (this._seriesTopWidth != null)
+            {
+                return (double)this._seriesTopWidth;
+            }
             if (this._topWidthCache != null)
             {
                 return (double)this._topWidthCache;
@@ -225,6 +241,32 @@
         {
             base._layoutContent(render, rectangle, context);
         }
+        /// <summary>
+        /// Gives this series its own width fractions, ahead of the plot and global options. Null or
+        /// NaN leaves that end to the options; other values are clamped to 0..1. The kind of a point
+        /// view is chosen when it is created, so call this before the points are built.
+        /// </summary>
+        public void _setBarWidths(double? bottom, double? top)
+        {
+            this._seriesBottomWidth = this._toSeriesWidth(bottom);
+            this._seriesTopWidth = this._toSeriesWidth(top);
+        }
+        private double? _toSeriesWidth(double? width)
+        {
+            if (width == null || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(width))
+            {
+                return null;
+            }
+            if (width > 1)
+            {
+                return 1;
+            }
+            if (width < 0)
+            {
+                return 0;
+            }
+            return width;
+        }
         public double _getBarIndexInCluster()
         {
             return this._barIndexInCluster;
